Whether a metrics session counts as read active, write active or expired is worked out from the system's wall clock. When that clock is corrected, the answer goes wrong: set back, a session whose publisher is long gone stays alive; set forward, a session that was written to a moment ago looks idle and may be dropped. Session lifetime should depend only on how much time has really passed since the last read or write. The 30 and 100 second limits, the treatment of sessions with no activity yet, and the public last read and write times should remain as they are.

The session decides its own lifetime from two nullable DateTime properties. UpdateWriteTime and UpdateReadTime store DateTime.UtcNow in them, and IsWriteActive and IsReadActive subtract the stored value from a fresh DateTime.UtcNow and compare the seconds with _writeExpirationTime, which is 30, or _readExpirationTime, which is 100. That is only a measurement of idle time if the clock moves forward evenly between the two readings. UTC protects against time zones and daylight saving, but not against a time service or an administrator stepping the clock.

A step backwards is the quieter failure. Take a write at 12:00:00 UTC, after which the publisher dies and the clock is set back by one hour. Ten real minutes later UtcNow reads 11:10:00, so the span is minus 3000 seconds. The test is span <= 30, a negative number passes it, and IsWriteActive returns true. It goes on returning true until the clock has climbed past 12:00:30 again, so a dead session survives for about an hour more than it should.

A step forwards is the opposite failure and a more harmful one. Take the same write at 12:00:00 and a correction of five minutes forward, with the check made two real seconds after the write. UtcNow reads 12:05:02, the span is 302 seconds, and that exceeds both limits. Any read made around the same moment is judged idle as well, so both sides are inactive and the session meets the rule that it expires when both are idle.

This matters because the answers drive real decisions. The session manager calls Persist on its sessions and then acts on IsExpired, and the header comment says that Persist publishes pending samples only while writes are recent. One forward step can therefore hold back publishing for every session at once, and probably gets healthy sessions removed with samples still in memory. I have not checked what the manager does with an expired session beyond testing for it, so the removal is an inference, but the wrong answer is plain from the subtraction.

What the code needs is elapsed time, not a date. Stopwatch.GetTimestamp gives a monotonic counter and Stopwatch.Frequency converts it to seconds, and both are in the standard library. If a write stores that counter, the first example yields 600 idle seconds and IsWriteActive returns false; the second yields 2 idle seconds and it returns true. Neither result depends on what the wall clock did in between.

I considered patching the existing arithmetic instead, for example by treating a negative span as inactive. That would only cover the backward step, and would do it badly: a session written to a second before a small backward correction would be declared idle while its publisher is still running. The forward step cannot be recognised from two dates at all, since 302 seconds of clock difference looks the same whether the time has passed or not. Changing the source of the measurement removes both cases, where a guard hides one.

LastWriteTime and LastReadTime have to stay. They are public, other code may read them, and a date is the right thing to show a person who asks when a session was last heard from. So UpdateWriteTime and UpdateReadTime keep stamping UtcNow and also renew the monotonic mark. The setters are private, so nothing outside this class can move a date without going through those two methods, and the date and the mark cannot drift apart through some other path. I document the properties as informational so that nobody builds another expiry rule on them.

The read side and the write side follow the same rule with different limits, yet they are written out twice today, and the copies have already diverged: IsReadActive tests HasValue twice in nested blocks, and IsWriteActive tests it again inside its return statement. I put the rule into one small private nested class, ActivityMark, which holds an idle limit and the last timestamp. The session owns one instance for reads and one for writes, built from the existing constants. Keeping the class private and nested is deliberate, because it serves this session's lifetime and nothing else.

Sessions with no activity need care. Today a null date makes either check return false, so a session that has never been written to is not write active. A raw counter has no null, and zero is a poor stand-in because on a recently started machine it could pass for a recent timestamp. I use long.MinValue as the never-marked value and return false before any subtraction, which keeps the present answer and also avoids an overflow from subtracting it. A brand-new session therefore still counts as idle on both sides. Giving it a grace period would be a separate decision, and I leave that alone.

There is a concurrency point as well. Incoming data probably arrives on different threads from the loop that persists and expires sessions. The present checks read a nullable DateTime more than once, and that struct is larger than a machine word, so in principle a reader can see half of an update. A single long avoids this: Interlocked.Exchange writes it, Interlocked.Read fetches it once, and both the never-marked test and the subtraction use that local copy. I read the mark before taking the current timestamp, so a write that lands in between can only make the session look older than it is, as if the check had run just before that write.

The boundary stays inclusive. The current comparison is <= on a double number of seconds, so exactly 30 seconds is still active, and I keep both the operator and the double. The division is done in double because integer division by Stopwatch.Frequency would drop the fraction, and an idle time of 30.9 seconds would then count as 30 and pass. The subtraction itself stays in long, so no precision is lost on large counter values.

One behaviour differs by platform. When a machine is suspended, some systems stop the monotonic counter and others let it run on. Where it stops, a session resumes with whatever was left of its idle window, and it expires at most 30 or 100 seconds later if nobody comes back. I find that acceptable and arguably kinder, since the publishers were probably asleep too.

The surroundings need little. The signatures of IsWriteActive, IsReadActive, UpdateWriteTime and UpdateReadTime do not change, so ClientSession, which calls UpdateWriteTime from its own AddCountersMetadata, gets the new mark without being touched, and AddCountersData here still refreshes the write time before it stores anything. The header comment says the read and write times decide the state of the session, which would no longer be accurate, so it has to describe elapsed time instead. The namespaces for Stopwatch and Interlocked have to be imported.

A test can use a small concrete session that exposes the protected update methods. It should pin that a fresh session is neither read nor write active and is expired, that UpdateWriteTime alone makes it write active and not expired while LastReadTime stays null, and that UpdateReadTime does the same for the other side. It should also check that LastWriteTime holds a UTC value close to now, and, in a slower test, that a write stops counting once more than 30 seconds have passed. Stepping the system clock is not something a unit test should do, so that scenario is best checked by hand on a disposable machine.

@@ -1,8 +1,10 @@
 /*
  * Adds lifetime tracking and publisher identification on top of the counter buffering in
  * CounterSession. The publisher type is taken from the session ID at construction, and both
- * incoming metadata and incoming data stamp a write time. The read and write times then decide
- * whether the session is active or expired. Initialize sets up the in-memory index, with a default
+ * incoming metadata and incoming data stamp a write time. The time elapsed since the last read and
+ * the last write, measured on a monotonic clock, then decides whether the session is active or
+ * expired; the public read and write times are wall-clock values kept for information only.
+ * Initialize sets up the in-memory index, with a default
  * window of 30, and must run before data is added; Persist then publishes pending samples only
  * while writes are recent.
  */
@@ -12,6 +14,8 @@
 using Alachisoft.NCache.MetricServer.DataModel;
 using Alachisoft.NCache.MetricServer.MetricsAgents;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace Alachisoft.NCache.MetricServer.Sessions
@@ -33,6 +37,12 @@
         /// </summary>
         const int _readExpirationTime = 100;
         const int _writeExpirationTime = 30;
+        /// <summary>
+        /// Monotonic marks of the last read and the last write. These, and not LastReadTime and
+        /// LastWriteTime, decide whether the session is active.
+        /// </summary>
+        private readonly ActivityMark _lastRead = new ActivityMark(_readExpirationTime);
+        private readonly ActivityMark _lastWrite = new ActivityMark(_writeExpirationTime);
         protected string _sessionId;
 
 
@@ -48,11 +58,19 @@
             get { return _metric; }
         }
 
+        /// <summary>
+        /// UTC wall-clock time of the last write, or null if there was none. Informational only:
+        /// it can jump with the system clock, so use IsWriteActive to judge idleness.
+        /// </summary>
         public DateTime? LastWriteTime
         {
             get;
             private set;
         }
+        /// <summary>
+        /// UTC wall-clock time of the last read, or null if there was none. Informational only,
+        /// like LastWriteTime; use IsReadActive to judge idleness.
+        /// </summary>
         public DateTime? LastReadTime
         {
             get;
@@ -178,24 +196,20 @@
         protected void UpdateWriteTime()
         {
             this.LastWriteTime = DateTime.UtcNow;
+            _lastWrite.Renew();
         }
         protected void UpdateReadTime()
         {
             this.LastReadTime = DateTime.UtcNow;
-        }
-        /// <summary>
-        /// True only when a write happened within the last 30 seconds; a session that never wrote
-        /// is inactive.
+            _lastRead.Renew();
+        }
+        /// <summary>
+        /// True only when a write happened within the last 30 seconds of elapsed time; a session
+        /// that never wrote is inactive. Adjusting the system clock does not change the answer.
         /// </summary>
         public bool IsWriteActive()
         {
-            if (this.LastWriteTime.HasValue)
-            {
-                double span = (DateTime.UtcNow).Subtract(this.LastWriteTime.Value).TotalSeconds;
-                return this.LastWriteTime.HasValue && span <= _writeExpirationTime;
-            }
-
-            return false;
+            return _lastWrite.IsWithinLimit();
         }
 
         /// <summary>
@@ -203,17 +217,7 @@
         /// </summary>
         public bool IsReadActive()
         {
-            if (this.LastReadTime.HasValue)
-            {
-                if (this.LastReadTime.HasValue)
-                {
-                    double span = (DateTime.UtcNow).Subtract(this.LastReadTime.Value).TotalSeconds;
-                    return span <= _readExpirationTime;
-                }
-
-                return false;
-            }
-            return false;
+            return _lastRead.IsWithinLimit();
         }
 
         /// <summary>
@@ -295,5 +299,52 @@
         }
 
         #endregion
+
+        #region [Activity Tracking]
+
+        /// <summary>
+        /// Remembers when an activity last happened, as a monotonic timestamp, and tells whether
+        /// that was within a fixed idle limit.
+        /// </summary>
+        private sealed class ActivityMark
+        {
+            /// <summary>
+            /// Stands for an activity that never happened; no elapsed time is computed from it.
+            /// </summary>
+            private const long NeverMarked = long.MinValue;
+
+            private readonly int _idleLimit;
+            private long _timestamp = NeverMarked;
+
+            public ActivityMark(int idleLimitInSeconds)
+            {
+                this._idleLimit = idleLimitInSeconds;
+            }
+
+            /// <summary>
+            /// Restarts the idle period from now.
+            /// </summary>
+            public void Renew()
+            {
+                Interlocked.Exchange(ref _timestamp, Stopwatch.GetTimestamp());
+            }
+
+            /// <summary>
+            /// True when the activity happened and the idle limit has not been exceeded since.
+            /// </summary>
+            public bool IsWithinLimit()
+            {
+                // Read once, so that the check and the subtraction see the same mark even if
+                // another thread renews it meanwhile.
+                long timestamp = Interlocked.Read(ref _timestamp);
+                if (timestamp == NeverMarked)
+                    return false;
+
+                double idleSeconds = (Stopwatch.GetTimestamp() - timestamp) / (double)Stopwatch.Frequency;
+                return idleSeconds <= _idleLimit;
+            }
+        }
+
+        #endregion
     }
 }
